Several of the designer's string keys follow naming patterns: property names, enum member names, and the wizard step descriptions that pair with step names by suffix. Today those patterns exist only as format templates and a comment, so any caller that needs such a key must assemble it by hand and can easily get it wrong. Let callers ask for the key directly: from a property name, from an enum value, or from a step's name key. An enum value that is not a defined member, or a key that is not a wizard step name, should yield null. Existing keys and templates must stay as they are.

This class is a set of string constants, and for most of them that is enough: a caller names the key and passes it to a resource lookup. Three families are different, because their keys follow a rule. Property display names follow "Property.Name.{0}", enum members follow "Enum_{0}_{1}", and a wizard step's description key carries the same suffix as its name key. The class states the first two rules as templates and the third only in a comment, and it leaves applying all of them to whoever needs a key.

That is awkward because the templates say nothing about what belongs in their holes. The enum one has two positional slots, and swapping them still compiles and still gives a plausible string. The comment that explains both templates sits on the enum constant, while the property constant above it has only a terse line comment with two shorthand names. The step pairing is weaker still: a caller holding a name key has to replace part of the string itself or carry both keys around. A mistake in any of these probably surfaces only as a missing string at run time.

I want the class that owns the patterns to apply them as well, through three static methods: one takes a property name, one takes an enum value, and one takes a step's name key and gives back its description key. The private constructor is no obstacle, since static members need no instance. The header comment says members are reached only as constants, and that stops being true, so it has to mention the methods too.

For the enum method I take the value itself and not two strings. With two strings the slot order would still be the caller's problem, which is the mistake I most want to rule out. From the value, the simple type name and the member name both follow. The existing comment gives the expected shape: "ColorPalette" and "None" make "Enum_ColorPalette_None". Formatting the template by hand gives that today when the arguments are right, but gives "Enum_None_ColorPalette" when they are reversed. With the method, passing the None member of an enum called ColorPalette can only give the first form.

An enum value need not be a defined member. If 99 is not a member, its text is simply "99", and the template would give "Enum_ColorPalette_99". A combination of flags with no name of its own turns into a comma-separated list, which is no better as a key. So I check that the value is defined and return null otherwise. A combination that the enum does define under a name still passes the check and gets its key. Where two members share one value, the runtime picks which name it reports; that is true of any code that starts from a value, and I accept it.

The step method relies on the two prefixes, "WizardStep_Name_" and "WizardStep_Desc_". Given "WizardStep_Name_ChartType" it drops the first prefix and puts the second before "ChartType", which gives "WizardStep_Desc_ChartType", exactly the value of the existing constant. In the same way "WizardStep_Name_Legends" becomes "WizardStep_Desc_Legends". The prefixes are private, because they are neither keys nor templates and nobody outside should pass them to a lookup.

The sub-step keys need care here. "DesignerSubStep_Name_Axes" also contains "_Name_", so a plain text replacement would turn it into "DesignerSubStep_Desc_Axes", a key that this naming gives no reason to expect. Testing for the full wizard prefix at the start of the string avoids that, and the method returns null. A description key passed by mistake gets null as well. The comparison is ordinal, since these are identifiers and the user's culture should have no say in whether they match.

I considered a switch over the known steps, or a table of name and description pairs. Either would refuse an unknown suffix, but either would be another list to keep in step with the constants, when the comment already states that the suffix is the link. The cost of my choice is that a made-up suffix after the right prefix still produces a string. I state in the class remarks that the methods build keys and do not check that a string exists, and the step comment now says that a new step needs a key in both groups.

The property method is the simplest: "Series" gives "Property.Name.Series". There is nothing to reject, because any property name is a valid input to the pattern, so it has no null case. Whether a string exists for a given property remains a matter for the lookup, as it does now.

Nothing changes for code that already uses the class. Both templates remain public constants with the same values, so callers that format them directly still compile and get the same result, and they can move to the methods whenever it suits. The comments on the templates are worth separating so that each constant carries its own example and points to the method that fills it in.

Tests should pin the exact strings: the property example, a defined enum member, and every wizard name key against its matching description constant, which would also catch a later step added to only one group. They should also pin null for an undefined enum value, for an unnamed flags combination and for "DesignerSubStep_Name_Axes". The class is internal, so it still has to be checked that the test project can reach it.

@@ -2,7 +2,8 @@
  * Holds constant keys for the designer's localized strings. Each key's value is its own name,
  * except two format templates. Callers pass a key, or a formatted template, to a resource lookup.
  * The sealed class with a private constructor cannot be instantiated or subclassed, so its members
- * are reached only as constants.
+ * are reached only as constants and static methods. The methods fill in the templates and turn a
+ * wizard step's name key into its description key.
  */
 using System;
 using System.Resources;
@@ -12,6 +13,10 @@
     /// <summary>
     ///   String resource keys for the QuaveRen Chart Designer.
     /// </summary>
+    /// <remarks>
+    ///   Keys that follow a pattern can be built by the methods at the end of the class. The methods
+    ///   only build the key; they do not check that a string exists for it.
+    /// </remarks>
     internal sealed class UiRes
     {
         /// <summary>
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Step description keys; the name keys below cover the same six steps in the same order,
-        /// so a step's name and description pair by suffix.
+        /// so a step's name and description pair by suffix. `GetStepDescriptionKey` relies on this,
+        /// so a new step needs a key in both groups, with the same suffix.
         /// </summary>
         public const string WizardStep_Desc_ChartType = "WizardStep_Desc_ChartType";
         public const string WizardStep_Desc_Appearance = "WizardStep_Desc_Appearance";
@@ -39,7 +45,14 @@
         public const string WizardStep_Name_Legends = "WizardStep_Name_Legends";
 
         /// <summary>
-        /// Names for sub-steps nested inside designer steps.
+        /// Prefixes that the step keys above share; what follows them is the step's suffix.
+        /// </summary>
+        private const string StepNamePrefix = "WizardStep_Name_";
+        private const string StepDescPrefix = "WizardStep_Desc_";
+
+        /// <summary>
+        /// Names for sub-steps nested inside designer steps. They have no description keys, so
+        /// `GetStepDescriptionKey` returns null for them.
         /// </summary>
         public const string DesignerSubStep_Name_Axes = "DesignerSubStep_Name_Axes";
         public const string DesignerSubStep_Name_WallRanges = "DesignerSubStep_Name_WallRanges";
@@ -70,12 +83,14 @@
         public const string DropDownList_NoneBtnText = "DropDownList_NoneBtnText";
         public const string DropDownList_NoneListItem = "DropDownList_NoneListItem";
 
-        // PtyNameTemplate,EnumTemplate
+        /// <summary>
+        /// Unlike the other keys, this and the next are `String.Format` patterns. This one takes a
+        /// property name, so "Series" gives "Property.Name.Series"; see `GetPropertyNameKey`.
+        /// </summary>
         public const string LocalizedPropertyNameTemplate = "Property.Name.{0}";
         /// <summary>
-        /// Unlike the other keys, these are `String.Format` patterns; formatting the enum one with
-        /// "ColorPalette" and "None" gives "Enum_ColorPalette_None", and the property one with
-        /// "Series" gives "Property.Name.Series".
+        /// Takes an enum type name and a member name, so "ColorPalette" and "None" give
+        /// "Enum_ColorPalette_None"; see `GetEnumNameKey`.
         /// </summary>
         public const string LocalizedEnumNameTemplate = "Enum_{0}_{1}";
 
@@ -97,5 +112,40 @@
         private UiRes()
         {
         }
+
+        /// <summary>
+        /// Gets the key for the display name of the property called <paramref name="propertyName"/>.
+        /// </summary>
+        public static string GetPropertyNameKey(string propertyName)
+        {
+            return string.Format(LocalizedPropertyNameTemplate, propertyName);
+        }
+
+        /// <summary>
+        /// Gets the key for the display name of an enum member, or null when the value is not a
+        /// defined member of its type, such as an unnamed combination of flags.
+        /// </summary>
+        public static string GetEnumNameKey(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                return null;
+            }
+            return string.Format(LocalizedEnumNameTemplate, enumType.Name, value.ToString());
+        }
+
+        /// <summary>
+        /// Gets the description key that pairs with a wizard step's name key, or null when
+        /// <paramref name="stepNameKey"/> is not a wizard step name key.
+        /// </summary>
+        public static string GetStepDescriptionKey(string stepNameKey)
+        {
+            if (!stepNameKey.StartsWith(StepNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return StepDescPrefix + stepNameKey.Substring(StepNamePrefix.Length);
+        }
     }
 }
